The environment background is always drawn with a field of view 45° wider than the scene camera's. That amount cannot be changed, so a view that wants the background to match the scene's perspective, or to look less distant, has no way to get it. Let callers read and set it in radians through a `FieldOfViewWidening` property on the renderer. It stays at 45° unless set, and negative or NaN values are refused with an `ArgumentOutOfRangeException`. Wide cameras should also stop making rendering fail: limit the background's total angle to 179°, whatever the camera and widening add up to.

The background's projection is built from the scene camera's aspect ratio and clip planes, but its angle is `camera.FieldOfview` plus a literal 45°. That literal sits inside the call to `CreatePerspectiveFieldOfView`, so nobody outside `Render` can influence it. The 45° is a matter of taste: it makes the surroundings look further away than the models in front of them. A close-up product view and an overview of a large scene can reasonably want different amounts, and some views want none at all.

The same expression carries a second limitation, which its comment admits: OpenTK rejects a total above π, so the camera has to stay below 135°. Once the widening becomes adjustable, that threshold moves with it. At a widening of 90° the camera would have to stay at or below 90°, and a caller would need to know the camera's angle at every moment to choose a safe value. Making the amount settable without dealing with the sum would therefore turn a rare failure into an easy one, so I treat the two as one piece of work.

I want a property on the renderer and not another constructor argument. `PBRSceneRenderingHelper` constructs the renderer in two places, with a scene and a texture, and keeps the instance in a field, so it can set a property on it whenever it likes and both constructions stay as they are. A property also allows the amount to change between frames, for instance from a slider, without rebuilding the cube and the shader program. A parameter on `Render` would work too, but it would make every draw call carry a setting that seldom changes.

The unit is radians, because the value is added directly to the camera's angle and that angle is already in radians. Mixing degrees into the property would leave one conversion hidden in the renderer and a different unit on each side of the addition. The default is still computed by `MathHelper.DegreesToRadians(45f)`, so an untouched renderer adds the same number as it does now.

For the limit I choose 179°. It has to be under 180°, since the tangent of half the angle grows without bound there and the picture collapses into a point long before OpenTK objects. It should also be high enough to leave today's usable cameras alone. The price is small but real: with the default widening, a camera between 134° and 135° currently gets a total between 179° and 180°, and it will now get 179°. Those totals are already so distorted that I accept the difference, and the request states the limit openly.

Take a 60° camera. Now the sum is 105°, about 1.833 radians, and with the default it remains 105°, because the limit of about 3.124 is far off. With the widening set to 0 the same camera gives 60°, so the background shares the scene's perspective. Take a 140° camera next. Now the sum is 185°, about 3.229 radians, which is above π, so the projection call throws. That also means the `GL.Enable(EnableCap.CullFace)` at the end of `Render` is never reached. With the limit in place the angle becomes 179° and drawing runs to its end.

The setter needs a lower bound. A negative amount would narrow the view, contradict the name, and could push the sum to zero or below, which OpenTK also refuses, but only later and far from the mistake. Throwing on assignment points at the culprit. NaN needs care, since it compares false with everything: testing for `value < 0f` would let it through, so I write the condition as the negation of `value >= 0f`. Zero stays valid, and large values, even infinity, are harmless because the limit catches them.

The limit belongs where the sum is formed and not in the setter, since the camera's angle can change after the widening is assigned. I put the sum in a small private method, so the projection call stays readable. The getter keeps returning what was set, even when the limit shortens its effect. The comment about 135° becomes untrue and has to be rewritten, and the header comment should mention the setting.

A test should pin down that a new renderer reports 45° in radians, that 0 is accepted and read back, and that -0.1 and NaN throw while the earlier value survives. With a graphics context available, it should also check that a 140° camera renders without an exception and leaves face culling enabled if it was enabled before.

@@ -1,7 +1,8 @@
 /*
  * Draws an environment cube map as a background. A cube sized from the scene sphere's radius is
  * rendered with a dedicated cube-map shader, using the scene camera combined with a rotation
- * supplied by the caller. Render restores the face-culling state it changes.
+ * supplied by the caller. The background has a wider field of view than the scene, by an amount
+ * that can be set through FieldOfViewWidening. Render restores the face-culling state it changes.
  */
 using Sybelio.OpenGL;
 using Sybelio.OpenGL.PBR;
@@ -14,6 +15,13 @@
 {
     internal class PBREnvironmentRenderer : IDisposable
     {
+        // Used until a caller sets FieldOfViewWidening.
+        private static readonly float DefaultFieldOfViewWidening = MathHelper.DegreesToRadians(45f);
+
+        // OpenTK rejects a perspective angle above π, and the image degenerates close to it.
+        private static readonly float MaxFieldOfView = MathHelper.DegreesToRadians(179f);
+
+        private float mFieldOfViewWidening;
         private PBRScene mScene;
         private GLCube mEnvironmentCube;
         private GLTextureCubeMap mEnvironmentTexture;
@@ -21,11 +29,31 @@
 
         public PBREnvironmentRenderer(PBRScene scene, GLTextureCubeMap environmentTexture)
         {
+            this.mFieldOfViewWidening = DefaultFieldOfViewWidening;
             this.mScene = scene;
             this.mEnvironmentCube = GLCube.WithVertexBuffer(scene.Sphere.Radius, 0, 1, 2);
             this.mEnvironmentTexture = environmentTexture;
             this.mEnvironmentShaderProgram = GLCubeMapEnvironmentShaderProgram.Create();
 
+        }
+
+        /// <summary>
+        /// How much wider, in radians, the background's field of view is than the scene camera's.
+        /// 45° unless set; 0 draws the background with the camera's own field of view. A change
+        /// takes effect on the next Render, where the total angle is limited to 179°.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float FieldOfViewWidening
+        {
+            get { return this.mFieldOfViewWidening; }
+            set
+            {
+                // Negated so that NaN, which compares false with everything, is refused too.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", value, "The widening must be zero or more.");
+
+                this.mFieldOfViewWidening = value;
+            }
         }
 
         public void Render(Matrix4 environmentRotation)
@@ -43,11 +71,10 @@
             this.mEnvironmentShaderProgram.SetEnvironmentMapPosition(10);
 
             var camera = mScene.Camera;
-            // Widens the camera's field of view by 45°, about 0.785 rad, so a 60° camera gives a
-            // 105° view. OpenTK rejects a total above π, so the camera's own angle must stay below
-            // 135°.
+            // Only the angle differs from the scene's projection. With the default widening a 60°
+            // camera gives a 105° view.
             this.mEnvironmentShaderProgram.SetProjectionMatrix(Matrix4.CreatePerspectiveFieldOfView(
-              camera.FieldOfview + MathHelper.DegreesToRadians(45f),
+              this.GetBackgroundFieldOfView(camera.FieldOfview),
               camera.AspectRatio,
               camera.ClipPlaneNear,
               camera.ClipPlaneFar));
@@ -58,6 +85,15 @@
 
             if (isBackFaceCulling)
                 GL.Enable(EnableCap.CullFace);
+        }
+
+        /// <summary>
+        /// Adds the widening to the camera's field of view, both in radians. The limit is applied
+        /// here and not in the property because the camera's angle can change at any time.
+        /// </summary>
+        private float GetBackgroundFieldOfView(float cameraFieldOfView)
+        {
+            return Math.Min(cameraFieldOfView + this.mFieldOfViewWidening, MaxFieldOfView);
         }
 
 
